The name filter of the test-transaction export is meant to keep only names that start with the typed text, and the tests say so. But no seeded name holds the filter text anywhere except at its start, so an export that matched the text anywhere in the name would pass just as well. Make the export tests tell the two apart: a name that merely contains the filter must be seen to stay out, while still being exported when no filter is given or when the filter does start it. The export itself must not change.

The second test is named TheNameFilterKeepsTheNamesStartingWithItAndIsShownAboveTheHeader, and the class summary says the sheet holds the rows whose name starts with the filter. The constructor, however, seeds just Alta, Baja and Alterna. The only filter the test uses is 'Alt', and it expects Alta and Alterna to stay and Baja to go. That expectation is right, but it does not prove what the name of the test promises.

The cause is in the data, not in the assertion. Baja does not contain 'Alt' at all, so it is dropped by a prefix match and by a match anywhere in the name alike. Under the present rows, 'Alt' gives records 1 and 3 with either rule. If the procedure's condition ever loosened from one to the other, the sheet would list too many records for some filters and this test would stay green. That is a fault in the check itself, because it claims a rule it cannot distinguish from a different one.

The smallest thing that separates the two rules is a record with the filter text further inside its name. I seed a fourth one, NoAlta, under MVALLE with persona 40. With 'Alt', a prefix match still gives only 1|Alta|MTULUM|10 and 3|Alterna|MVALLE|30, while a match anywhere would also give 4|NoAlta|MVALLE|40 and fail the comparison. The existing assertion for that filter therefore keeps its exact text and becomes meaningful. I keep the capital A inside NoAlta on purpose: whether the database compares names with regard to case is not something this test should depend on, and a lowercase 'alt' inside the name could hide a loose match on a case-sensitive comparison.

I considered leaving the seed alone and only adding a filter such as 'lta', which sits inside Alta but starts nothing. That does separate the two rules, but it leaves the main filter test as weak as it is now, and it only shows the case where nothing remains. Having both is better: the new record repairs the existing test, and the 'lta' case covers a filter that matches no record. There the expected sheet is the title, the filter row Prueba Nombre|lta and the column header, with no record below.

An absent row can be absent for the wrong reason, so NoAlta also has to be shown to be exportable. The unfiltered test does part of that, since its expected list gains 4|NoAlta|MVALLE|40 as the last entry. I also want a filter that does start this name: 'NoAlt' should give exactly record 4. Together with the 'Alt' test, this shows that the position of the text inside the name decides, and not the fuente or the persona of the record.

One more filter is worth pinning, the whole name. 'Alta' is the complete name of record 1 and also the tail of NoAlta, and it shares its first three letters with Alterna. The expected result is record 1 alone. A match anywhere would add record 4, and a comparison that only looked at the first few letters would add record 3. It also makes sure that a filter as long as the stored name still finds it, which is a natural boundary for a prefix rule.

The seed is used by every test in the class, so the extra record touches the unfiltered case as well. Its comment explains that the rows are not limited to the cookie's fuente by pointing at record 3; since the new record is also MVALLE, the comment has to speak of both records. Choosing MVALLE strengthens that point a little and keeps the two fuentes mentioned at the top. The opening comment counts three test transactions and has to say four.

I expect the new record to come last in the unfiltered sheet. The present expectation lists 1, 2, 3 with Baja before Alterna, so the order is not by name, and the number 4 follows both by id and by insertion. NoAlta is six characters, shorter than Alterna, so it fits the name column as the existing rows do. The INSERT statement becomes long with a fourth tuple, so I break it into one record per line, which leaves the statement otherwise the same.

What remains to be checked is that the procedure writes its column header even when no record matches. It probably does, because the header describes the columns and not the data, but the 'lta' case rests on it. Nothing in the export has to change for this, and no existing check is loosened: the filtered expectation stays as it is, and the unfiltered one only grows by a row.

@@ -1,6 +1,7 @@
 /*
  * Runs the export procedure directly under a built web context and parses the sheet it writes. The
- * constructor seeds three test transactions across two fuentes and installs an HttpContext whose
+ * constructor seeds four test transactions across two fuentes, one of them with 'Alt' inside its
+ * name but not at its start, and installs an HttpContext whose
  * request carries the user and fuente cookies. Export calls execute, checks the returned name and
  * empty error, reads the file under TestRoot.Path, and flattens each row's cell values into a
  * '|'-joined string.
@@ -16,14 +17,21 @@
    /// <summary>
    /// The test-transaction export (exportwwtransaccionprueba): no list calls it in the
    /// tree, so it runs through its execute as its list would; it writes the sheet in the program's
-   /// root and returns its name, with the rows whose name starts with the filter.
+   /// root and returns its name, with the rows whose name starts with the filter and not those
+   /// that only hold it further on.
    /// </summary>
    public class Part195Tests : System.IDisposable
    {
       public Part195Tests()
       {
          TestRoot.ResetDatabases();
-         TestRoot.Execute("DEFAULT", "INSERT INTO TransaccionPrueba (TransaccionPruebaId, TransaccionPruebaNombre, CveFteMT, CvePersona) VALUES (1, 'Alta', 'MTULUM', 10), (2, 'Baja', 'MTULUM', 20), (3, 'Alterna', 'MVALLE', 30)");
+         // NoAlta holds 'Alt' without starting with it, so a filter that matched anywhere in the
+         // name would show as an extra row.
+         TestRoot.Execute("DEFAULT", "INSERT INTO TransaccionPrueba (TransaccionPruebaId, TransaccionPruebaNombre, CveFteMT, CvePersona) VALUES "
+            + "(1, 'Alta', 'MTULUM', 10), "
+            + "(2, 'Baja', 'MTULUM', 20), "
+            + "(3, 'Alterna', 'MVALLE', 30), "
+            + "(4, 'NoAlta', 'MVALLE', 40)");
          var request = new HttpRequest("exportwwtransaccionprueba.aspx", "http://localhost/exportwwtransaccionprueba.aspx", "");
          request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
          request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
@@ -61,20 +69,46 @@
       public void WithNoFilterEveryRecordIsWrittenUnderTheHeader()
       {
          var rows = Export("");
-         // Record 3 belongs to MVALLE yet is listed while the cookie fuente is MTULUM, so the
-         // export's rows are not limited to the cookie's fuente.
+         // Records 3 and 4 belong to MVALLE yet are listed while the cookie fuente is MTULUM, so
+         // the export's rows are not limited to the cookie's fuente.
          Assert.Equal(new[] { "Transaccion Pruebas", "Prueba Id|Prueba Nombre|Fuente|Clave de persona",
-            "1|Alta|MTULUM|10", "2|Baja|MTULUM|20", "3|Alterna|MVALLE|30" }, rows);
+            "1|Alta|MTULUM|10", "2|Baja|MTULUM|20", "3|Alterna|MVALLE|30", "4|NoAlta|MVALLE|40" }, rows);
       }
 
       [Fact]
       public void TheNameFilterKeepsTheNamesStartingWithItAndIsShownAboveTheHeader()
       {
-         // 'Alt' keeps Alta and Alterna and drops Baja. The filter appears as its own row between
-         // the title and the header.
+         // 'Alt' keeps Alta and Alterna and drops Baja, which lacks it, and NoAlta, which has it
+         // only after its start. The filter appears as its own row between the title and the
+         // header.
          var rows = Export("Alt");
          Assert.Equal(new[] { "Transaccion Pruebas", "Prueba Nombre|Alt", "Prueba Id|Prueba Nombre|Fuente|Clave de persona",
             "1|Alta|MTULUM|10", "3|Alterna|MVALLE|30" }, rows);
       }
+
+      [Fact]
+      public void AWholeNameAsFilterLeavesOutTheNameThatEndsWithIt()
+      {
+         // 'Alta' is also the end of NoAlta, and Alterna shares only its first three letters.
+         var rows = Export("Alta");
+         Assert.Equal(new[] { "Transaccion Pruebas", "Prueba Nombre|Alta", "Prueba Id|Prueba Nombre|Fuente|Clave de persona",
+            "1|Alta|MTULUM|10" }, rows);
+      }
+
+      [Fact]
+      public void TheNameHoldingAnotherFilterInsideIsFoundByItsOwnStart()
+      {
+         var rows = Export("NoAlt");
+         Assert.Equal(new[] { "Transaccion Pruebas", "Prueba Nombre|NoAlt", "Prueba Id|Prueba Nombre|Fuente|Clave de persona",
+            "4|NoAlta|MVALLE|40" }, rows);
+      }
+
+      [Fact]
+      public void AFilterFoundOnlyInsideTheNamesLeavesNoRecordUnderTheHeader()
+      {
+         // 'lta' is inside Alta and NoAlta but starts no name.
+         var rows = Export("lta");
+         Assert.Equal(new[] { "Transaccion Pruebas", "Prueba Nombre|lta", "Prueba Id|Prueba Nombre|Fuente|Clave de persona" }, rows);
+      }
    }
 }
